Database maintenance always throws away records older than 15 days, and that number is buried inside the method. A deployment that must keep history longer, or must not purge at all, has to edit the code. Make the retention period a choice of the caller. Existing calls should keep today's 15-day behaviour. A non-positive or absurdly large period should mean "delete nothing", not an error.

Today `Maintain` takes no arguments. After the existence check and the empty-database shortcut it sets a local `day` to 15 and computes `oldDate = DateTime.Today.AddDays(-day)`. It logs the planned cutoff and calls `Remove(oldDate)`, which deletes every `SortDBModel` whose `CreateTime` is less than or equal to that date. The 15 is a literal in the method body. Nothing outside can change the retention window, and there is no way to say "don't purge". The program's entry point and the store tests both call `DBMaintainService.Maintain()` with no arguments, so whatever I add must leave that call compiling and behaving exactly as now.

The natural shape is an optional `keepDays` parameter whose default is a public constant, `DefaultKeepDays = 15`. Then `Maintain()` still means 15 days, and a caller that wants another window passes it. I could have added a second overload or read the value from a settings file. An overload just duplicates the body, though. Configuration would add a dependency this class doesn't have, and it would make the tests rely on external state. The constant also gives the default a name the doc comment can refer to. `Remove(DateTime)` already takes an explicit cutoff, so it needs no change.

Two edge cases need a decision. First, `keepDays` of zero or less. Under a naive reading, 0 would compute today's date, and `Query.LTE` would then delete everything created up to midnight today. A negative value would delete into the future, which is everything. Neither is a sensible "setting", so I treat `keepDays < 1` as "retention cleanup disabled": log it and return. Second, a huge value such as `int.MaxValue` makes `DateTime.Today.AddDays(-keepDays)` throw `ArgumentOutOfRangeException`. That would land in the catch block as a logged error. I check `keepDays` against `(DateTime.Today - DateTime.MinValue).Days` and skip the cleanup with an info message instead, since no record can be older than that anyway. Both early returns sit inside the `try`, so the `finally` still logs "数据库维护完成". The empty-file deletion above still runs first regardless of `keepDays`.

With the default, say today is 2024-06-20: both old and new code compute `oldDate` 2024-06-05 and remove records with `CreateTime` up to that date. With `Maintain(30)` the cutoff becomes 2024-05-21 and the last month survives. With `Maintain(0)`, the present code has no equivalent; the new code logs that `keepDays=0` and leaves every record in place.

A test should pin down three things. `Maintain()` still purges records older than 15 days. `Maintain(0)` keeps an old record that the default would remove. `Maintain(int.MaxValue)` completes without logging an error. These only apply outside DEBUG builds, because the `#if DEBUG return;` at the top short-circuits everything. The existing store test probably already runs in a configuration where that guard is off, but that still has to be checked.

@@ -10,9 +10,15 @@
     public class DBMaintainService
     {
         /// <summary>
+        /// 默认保留天数
+        /// </summary>
+        public const int DefaultKeepDays = 15;
+
+        /// <summary>
         /// 维护数据库
         /// </summary>
-        public static void Maintain()
+        /// <param name="keepDays">数据保留天数，默认<see cref="DefaultKeepDays"/>；小于1或超出日期范围时不清理过期数据</param>
+        public static void Maintain(int keepDays = DefaultKeepDays)
         {
 #if DEBUG
             return;
@@ -35,8 +41,18 @@
                     XLogHelper.LogInfo("数据库移除成功");
                     return;
                 }
-                //移除超出天数的数据
-                int day = 15;
+                //移除超出天数的数据，keepDays小于1或超出日期范围时不清理
+                if (keepDays < 1)
+                {
+                    XLogHelper.LogInfo(string.Format("保留天数keepDays={0}，跳过过期数据清理", keepDays));
+                    return;
+                }
+                if (keepDays >= (DateTime.Today - DateTime.MinValue).Days)
+                {
+                    XLogHelper.LogInfo(string.Format("保留天数keepDays={0}超出日期范围，跳过过期数据清理", keepDays));
+                    return;
+                }
+                int day = keepDays;
                 DateTime oldDate = DateTime.Today.AddDays(-day);
                 XLogHelper.LogInfo(string.Format("准备移除超{0}天数据。从{1:yyyy-MM-dd}开始移除", day, oldDate));
                 int dbMaintainCount = Remove(oldDate);
